When something an ability script relies on is absent, such as the ability's info or learned dialogue, the card component or its info, the wizard portrait slot or its manager, or the global trigger handler, the shared coroutines fail with a bare null reference. That names neither ability nor card, and it cuts off the sequence waiting on them. Each of these cases should instead log a warning saying which ability, on which object, what is missing and what is skipped, and the sequence should then carry on. Fully set up abilities must behave exactly as they do now.

The two coroutines here, LearnAbility and PreSuccessfulTriggerSequence, are yielded by ability scripts around their real effect. CorpseEater and DrawNewHand, for example, yield the trigger sequence and later LearnAbility(0.5f). In Unity an uncaught exception ends the coroutine it happens in, and whatever was waiting on that coroutine does not resume. So a failure in what is only a cue or a line of dialogue can take the ability's own effect down with it, and probably leaves the turn stuck too.

The present lines have several places where that can happen. LearnAbility reads AbilitiesUtil.GetInfo(this.Ability).abilityLearnedDialogue and then iterates over its lines with no check between the steps. The default LearnAbilityConditionsMet goes through this.Card for both the default-ability test and OpponentCard, and IsDefaultAbility dereferences this.Card.Info. The wizard path calls GetPortraitSlotForCardSlot on a singleton and reads WizardPortrait from the result. The final step adds to AbilitiesTriggeredThisTurn on another singleton. The code already accepts that a singleton can be absent, because it tests TextDisplayer against null, but it does not apply that caution to the others.

The second half of the problem is the message. A NullReferenceException in a base class shared by many abilities gives a stack trace into this code, but it does not say which ability was running or which object it sat on. Someone who has just added an ability and forgotten its info record has to work that out by hand. The useful facts, this.Ability and the object's name, are available at the moment of failure, so the report should carry them.

The obvious alternative is to wrap the coroutine bodies in try/catch. C# does not allow a yield return inside a try block that has a catch clause, so that would mean driving the enumerators by hand, and it would also swallow unrelated exceptions from inside the animations or the text display. Throwing a more descriptive exception would fix the message but still stop the waiting sequence. I prefer to check the specific lookups, log a warning through one small private method, and skip only the part that cannot run.

Take an ability whose enum name is Brittle, on an object called Card, with no info record, not yet learned, and with the display conditions met. With LearnAbility(0.25f), the present lines mark it learned, wait a quarter of a second and then throw on the null info. Under the new lines the marking and the wait are the same, then the console shows "Brittle on Card: ability info is missing, so its learned dialogue is skipped." and the coroutine ends normally. If the info exists but its dialogue or the list of lines is null, the message says "learned dialogue" is missing instead.

Now take a card that has a slot for which the portrait manager returns null. Today reading WizardPortrait on that result throws, and the ability is never added to AbilitiesTriggeredThisTurn. With the change, the warning names the wizard portrait slot, the view switch and the half-second wait are skipped, and execution continues to the point where the trigger is recorded. A missing manager gets its own wording, since a scene without the manager and a manager without a matching slot call for different repairs. A slot that simply has no WizardPortrait, or one without a trigger animation, stays silent, because the existing condition already treats that as normal.

For the trigger handler, I only guard the Add call. If the handler is absent, the ability is not recorded and the warning says so. There is nowhere else to put the record, and inventing one would hide the fault. The comment above it claims the step runs whenever the card is present, so it needs a qualification about the handler.

The learned flag deserves care. SetLearned runs before any of the checks, and the comment there already says that dialogue skipped because of a missing TextDisplayer or failed conditions is gone for good. Missing dialogue data follows the same rule today, since the exception comes after the flag is set. I keep that order: moving it would change progression data, which is a separate decision. It also means a missing dialogue warns once and not on every use. The comment should mention the additional cause.

The card check belongs in the default LearnAbilityConditionsMet and not in LearnAbility itself. The method is virtual, so an override may decide without consulting the card at all, and a check in the coroutine would block dialogue that such an override allows. Passing the card into IsDefaultAbility also means both tests work on the same looked-up component. A card with no Info counts as not having the ability among its defaults, which gives the same quiet outcome as any other failed condition, plus the warning.

The reporting method must not fail itself. The object could be destroyed during the start delay, and reading its name afterwards would throw, so I test this against null with Unity's own comparison and fall back to "a destroyed card". I use a warning and not an error because the game carries on with a missing cue or record.

Tests should pin down that each missing piece produces one warning containing the ability name and that the outer coroutine gets past the yield. They should also confirm that the ability is still recorded when only the portrait slot is missing, and that a complete setup logs nothing and shows every line as before. An info record with an empty list of lines is worth a case as well: it should stay silent, since there is simply nothing to show.

@@ -2,7 +2,8 @@
  * Base for card ability scripts. It gives each subclass its Ability, the PlayableCard on the same
  * object, and two coroutines to yield. LearnAbility records the ability as learned and shows its
  * learned-dialogue lines the first time only. PreSuccessfulTriggerSequence plays a trigger cue
- * before the ability's effect and logs the ability as triggered this turn.
+ * before the ability's effect and logs the ability as triggered this turn. If something they need
+ * is missing, they log a warning and skip that part, so the waiting sequence can carry on.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,13 @@
 		{
 			// By default, dialogue is shown only for abilities listed among the card info's
 			// default abilities, and never for opponent cards.
-			return this.IsDefaultAbility() && !this.Card.OpponentCard;
+			PlayableCard card = this.Card;
+			if (card == null)
+			{
+				this.ReportMissing("PlayableCard", "its learned dialogue is skipped");
+				return false;
+			}
+			return this.IsDefaultAbility(card) && !card.OpponentCard;
 		}
 
 		protected IEnumerator LearnAbility(float startDelay = 0f)
@@ -43,12 +50,17 @@
 			if (!this.HasLearned)
 			{
 				// The ability is marked learned before the checks below. If no TextDisplayer
-				// exists or the conditions fail, its dialogue is skipped for good.
+				// exists, the conditions fail or the dialogue data is missing, its dialogue is
+				// skipped for good.
 				this.SetLearned();
 				if (Singleton<TextDisplayer>.Instance != null && this.LearnAbilityConditionsMet())
 				{
 					yield return new WaitForSeconds(startDelay);
-					DialogueEvent.LineSet abilityLearnedDialogue = AbilitiesUtil.GetInfo(this.Ability).abilityLearnedDialogue;
+					DialogueEvent.LineSet abilityLearnedDialogue = this.GetLearnedDialogue();
+					if (abilityLearnedDialogue == null)
+					{
+						yield break;
+					}
 					foreach (DialogueEvent.Line line in abilityLearnedDialogue.lines)
 					{
 						yield return Singleton<TextDisplayer>.Instance.ShowUntilInput(line.text, -0.65f, 0.4f, line.emotion, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null, true);
@@ -69,8 +81,8 @@
 				{
 					if (this.Card.Slot != null)
 					{
-						WizardBattlePortraitSlot portraitSlotForCardSlot = Singleton<WizardPortraitSlotManager>.Instance.GetPortraitSlotForCardSlot(this.Card.Slot);
-						if (portraitSlotForCardSlot.WizardPortrait != null && portraitSlotForCardSlot.WizardPortrait.HasAbilityTriggerAnim)
+						WizardBattlePortraitSlot portraitSlotForCardSlot = this.GetWizardPortraitSlot();
+						if (portraitSlotForCardSlot != null && portraitSlotForCardSlot.WizardPortrait != null && portraitSlotForCardSlot.WizardPortrait.HasAbilityTriggerAnim)
 						{
 							Singleton<ViewManager>.Instance.SwitchToView(View.WizardBattleUnits, false, false);
 							portraitSlotForCardSlot.WizardPortrait.PlayAbilityTriggerAnimation();
@@ -82,8 +94,17 @@
 				{
 					yield return this.Card.OnAbilityTriggered(this.Ability);
 				}
-				// This runs in both branches whenever the card is present.
-				Singleton<GlobalTriggerHandler>.Instance.AbilitiesTriggeredThisTurn.Add(this.Ability);
+				// This runs in both branches whenever the card is present. Without a
+				// GlobalTriggerHandler there is nowhere to record the trigger.
+				GlobalTriggerHandler triggerHandler = Singleton<GlobalTriggerHandler>.Instance;
+				if (triggerHandler != null)
+				{
+					triggerHandler.AbilitiesTriggeredThisTurn.Add(this.Ability);
+				}
+				else
+				{
+					this.ReportMissing("GlobalTriggerHandler", "the trigger is not recorded for this turn");
+				}
 			}
 			yield break;
 		}
@@ -93,9 +114,43 @@
 			ProgressionData.SetAbilityLearned(this.Ability);
 		}
 
-		private bool IsDefaultAbility()
+		private bool IsDefaultAbility(PlayableCard card)
 		{
-			return this.Card.Info.DefaultAbilities.Contains(this.Ability);
+			if (card.Info == null)
+			{
+				this.ReportMissing("card info", "its learned dialogue is skipped");
+				return false;
+			}
+			return card.Info.DefaultAbilities.Contains(this.Ability);
+		}
+
+		private DialogueEvent.LineSet GetLearnedDialogue()
+		{
+			var info = AbilitiesUtil.GetInfo(this.Ability);
+			if (info == null || info.abilityLearnedDialogue == null || info.abilityLearnedDialogue.lines == null)
+			{
+				this.ReportMissing((info == null) ? "ability info" : "learned dialogue", "its learned dialogue is skipped");
+				return null;
+			}
+			return info.abilityLearnedDialogue;
+		}
+
+		private WizardBattlePortraitSlot GetWizardPortraitSlot()
+		{
+			WizardPortraitSlotManager manager = Singleton<WizardPortraitSlotManager>.Instance;
+			WizardBattlePortraitSlot portraitSlot = (manager != null) ? manager.GetPortraitSlotForCardSlot(this.Card.Slot) : null;
+			if (portraitSlot == null)
+			{
+				this.ReportMissing((manager != null) ? "wizard portrait slot" : "WizardPortraitSlotManager", "the wizard trigger animation is skipped");
+			}
+			return portraitSlot;
+		}
+
+		private void ReportMissing(string missing, string consequence)
+		{
+			// The object may have been destroyed during a wait, and then its name cannot be read.
+			string owner = (this != null) ? base.name : "a destroyed card";
+			Debug.LogWarning(string.Format("{0} on {1}: {2} is missing, so {3}.", this.Ability, owner, missing, consequence), this);
 		}
 	}
 }
